The check for which astro functions are already in use on a channel gives wrong answers. A switching time that drives several channels is ignored for each of them. Two entries sharing a single weekday make the function count as full, although other days are free. The overview of configured astro functions only ever reports sunrise. New switching times are therefore offered functions already taken, or denied ones still open. Occupancy should count every entry that switches the channel, report exactly the used weekdays, and the overview should cover all four offered functions. The fullness check should give its empty default for a channel the clock lacks.

The question this code has to answer is simple: for one astro function and one channel, which weekdays are already taken, and is anything left? `CheckifAstroFullForChannel` answers it with a flag, `result`, and an array, `weekdaysUsed`. Both feed the choice of a function for a new switching time, where the first function that is not full wins. If either is wrong, the user starts from a bad proposal.

The first fault is in what gets counted. The fullness check and `CheckIfAstroXUsedForChannel` both start from `SeperateChannelListFromSWTList`, which compares the whole channel mask with a mask in which only the asked channel is set. An entry that switches two channels never equals such a mask, so it is missing from the lists of both channels.

Take a clock with two channels and one `Sonnenaufgang` entry with the mask true, true and all seven weekdays on. For channel 0 the comparison mask is true, false, so the entry drops out, `FoundSWTs` is empty, `result` is false and `weekdaysUsed` is all false. Sunrise looks completely free on channel 0, and likewise on channel 1. When occupancy goes by whether the entry switches the channel, both channels give `result` true with all seven days used, and the proposal moves on to the next function.

The second fault is in how weekdays are joined. The inner loop marks each weekday it meets, and when it meets one that is already marked it sets `result` to true and returns at once. The local array it has been filling is discarded, so the caller receives a full function with no used weekdays, which contradicts itself.

With one entry on the weekday indices 0 and 2 and a second on 2 and 4, the present code marks 0 and 2, meets 2 again and returns true with an all-false array. Four days are in fact open. A plain union gives true at 0, 2 and 4, false elsewhere, and `result` false. An overlap on one day says nothing about the other six, so I see no reason for it to end the count.

The third gap is `CheckSWTListForAstroFunctions`. It returns tuples that carry a function, a channel and a flag, which only makes sense if several functions can appear, yet it asks about `Sonnenaufgang` alone. A clock with only a `Dachshund` entry on channel 1 gets an empty overview today. It should get one tuple with `Dachshund`, channel 1 and true.

The four functions currently stand as four separate calls where the new switching time is prepared. I want that list in one place, in the same order, because the order is the preference: sunrise, then `Dachshund`, `Sonnenuntergang` and `Totenglocken`. Both the proposal and the overview can then walk the same array, and a function can no longer be present in one and forgotten in the other. The channel stays the outer loop in both, so existing sunrise tuples keep their relative order, with tuples for other functions between them.

The tempting shortcut is to loosen `SeperateChannelListFromSWTList` itself. I decide against it. The method is public and its contract is the exact match on a single channel; other code probably relies on that, and changing it would quietly alter lists that have nothing to do with astro functions. A private neighbour that selects entries switching the channel, alone or with others, serves the two astro checks and leaves the exact variant as it is. I only sharpen its summary so the two are not confused.

The channel masks need a little care. Comparing sequences tolerates masks of different lengths, since they are simply unequal, while indexing does not. The new selection therefore checks that the channel lies within the entry's mask before reading it, and a mask that is too short counts as not switching that channel. The weekday loop is bounded by the shorter of the two arrays for the same reason.

The fullness check also holds a range test for channels the clock does not have, meant to return the default value. It sits inside the loop over the found entries, after the channel list has been built, and building that list sets an index in an array sized to the clock's channels. A channel that is too high thus throws before the test can run. I move the test to the front so it does what its comment says: `result` false and no weekday used. `CheckIfAstroXUsedForChannel` still sets its own mask index first, so it goes on throwing for such a channel, and I leave that alone.

Once the weekdays are joined properly, most of the nesting in the fullness check loses its purpose. The outer loop rebuilds the same union for every entry, the test for a null list comes after that list has already been counted, and the shortcut for an entry covering the whole week is just a special case of the union. One pass that marks used days, followed by a single test that all are marked, replaces it. `result` is then derived from `weekdaysUsed`, so the two cannot disagree again. I write that relation into the comments on `AstroTaskResult`, because it is what callers depend on.

The signatures stay. `CheckifAstroFullForChannel` still returns a `Task<AstroTaskResult>`, although it does no asynchronous work, because the switching time page collects those tasks in a list. That page also asks about `SWT_Memo`, so the corrected counting applies there too: an entry on several channels now counts, and an overlap no longer means full. That is the same question with the same right answer, so I do not special-case the astro functions.

For ordinary data the outcome does not move. No entries still means `result` false with every day free. A single entry on one channel still reports exactly its own weekdays. One entry covering the whole week, or two that split it without overlap, still yields true with seven used days. Only entries on several channels and partly overlapping weekdays give a different answer.

Tests should pin the two examples above with both the flag and the array, since checking the flag alone would miss the contradiction. I would add an overlap that still covers all seven days, which must be full, and a channel equal to the clock's channel count, which must give the default. For the overview, one entry of each function on different channels should produce four tuples, and an entry on two channels should appear once for each. A last case should confirm that `SeperateChannelListFromSWTList` still leaves out an entry that switches two channels.

@@ -511,6 +511,17 @@
     /// </summary>
     public static class SWTModel
     {
+        /// <summary>
+        /// Astrofunctions in the order in which they are offered for a new SWT
+        /// </summary>
+        private static readonly en_UsedSchaltfunktion[] AstroFunctions =
+        {
+            en_UsedSchaltfunktion.Sonnenaufgang,
+            en_UsedSchaltfunktion.Dachshund,
+            en_UsedSchaltfunktion.Sonnenuntergang,
+            en_UsedSchaltfunktion.Totenglocken
+        };
+
         #region Create new SWT
         /// <summary>
         /// Create a new SWT object for new SWT
@@ -532,13 +543,12 @@
                 //Add the task, that checks if Astrofunction is avialable for Channel x
                 for (int i = 0; i < newSWT.Kanal.Count(); i++)
                 {
-                    // The order of these four calls sets the preference. Channel 0 is tried first,
-                    // with sunrise before the others, and the first function that is not full
-                    // wins.
-                    AstroUsedTasks.Add(CheckifAstroFullForChannel(en_UsedSchaltfunktion.Sonnenaufgang, project, i));
-                    AstroUsedTasks.Add(CheckifAstroFullForChannel(en_UsedSchaltfunktion.Dachshund, project, i));
-                    AstroUsedTasks.Add(CheckifAstroFullForChannel(en_UsedSchaltfunktion.Sonnenuntergang, project, i));
-                    AstroUsedTasks.Add(CheckifAstroFullForChannel(en_UsedSchaltfunktion.Totenglocken, project, i));
+                    // The order of AstroFunctions sets the preference. Channel 0 is tried first,
+                    // and the first function that is not full wins.
+                    foreach (en_UsedSchaltfunktion astroFunction in AstroFunctions)
+                    {
+                        AstroUsedTasks.Add(CheckifAstroFullForChannel(astroFunction, project, i));
+                    }
                 }
                 //Wait for all tasks to finish
                 await Task.WhenAll(AstroUsedTasks);
@@ -692,19 +702,22 @@
         public static List<(en_UsedSchaltfunktion schaltfunktion, int Channel, bool Result)> CheckSWTListForAstroFunctions(UserProject project)
         {
             List<(en_UsedSchaltfunktion schaltfunktion, int Channel, bool Result)> result = new List<(en_UsedSchaltfunktion schaltfunktion, int Channel, bool Result)>();
-            // Only sunrise is checked. Each channel on which it is found adds one tuple, with that
-            // channel number.
+            // Every channel is checked for every astrofunction. Each function that is found adds
+            // one tuple with its channel number, in the order of AstroFunctions.
             for (int channel = 0; channel < project.ClockSettings.Channels; channel++)
             { 
-                (bool, int) localResult = CheckIfAstroXUsedForChannel(en_UsedSchaltfunktion.Sonnenaufgang, project, channel);
-                if (localResult.Item1)
-                    result.Add((en_UsedSchaltfunktion.Sonnenaufgang, localResult.Item2, localResult.Item1));
+                foreach (en_UsedSchaltfunktion astroFunction in AstroFunctions)
+                {
+                    (bool, int) localResult = CheckIfAstroXUsedForChannel(astroFunction, project, channel);
+                    if (localResult.Item1)
+                        result.Add((astroFunction, localResult.Item2, localResult.Item1));
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Seperate a list with only the switchingtime for one channel
+        /// Seperate a list with only the switchingtimes that switch this one channel and no other
         /// </summary>
         /// <param name="ChannelToCheck">Channel to seperate the switchingtime for</param>
         /// <returns></returns>
@@ -722,6 +735,17 @@
         }
 
         /// <summary>
+        /// Seperate a list with every switchingtime that switches a channel, alone or together with others
+        /// </summary>
+        /// <param name="ChannelToCheck">Channel to seperate the switchingtimes for</param>
+        /// <returns></returns>
+        private static List<SchaltzeitStructClass> SeperateSwitchedChannelListFromSWTList(UserProject project, int ChannelToCheck)
+        {
+            // An entry whose channel mask is too short for this channel does not switch it.
+            return project.UserSWTList.ToList().FindAll(x => ChannelToCheck < x.Kanal.Length && x.Kanal[ChannelToCheck]);
+        }
+
+        /// <summary>
         /// Check if Astrofunction X is already was specified for a certain Channel
         /// </summary>
         /// <param name="schaltfunktion">Astrofunction to check</param>
@@ -733,11 +757,10 @@
             bool[] Channels = new bool[project.ClockSettings.Channels];
             Channels = Enumerable.Repeat(false, Channels.Length).ToArray();
             Channels[ChannelToCheck] = true;
-            //Seperate list for current channel
-            List<SchaltzeitStructClass> ChannelList = SeperateChannelListFromSWTList(project, ChannelToCheck);
-
-            // SeperateChannelListFromSWTList never returns null, so only the empty check below can
-            // end the method early.
+            //Seperate list for current channel, including switchingtimes that also switch other channels
+            List<SchaltzeitStructClass> ChannelList = SeperateSwitchedChannelListFromSWTList(project, ChannelToCheck);
+
+            // The list is never null, so only the empty check below can end the method early.
             if (ChannelList == null)
             {
                 return (found, ChannelToCheck);
@@ -761,7 +784,8 @@
         }
 
         /// <summary>
-        /// Check if astrofunction X is fully used for channel
+        /// Check if astrofunction X is fully used for channel. A switchingtime that switches
+        /// several channels counts for each of them
         /// </summary>
         /// <returns></returns>
         public static Task<AstroTaskResult> CheckifAstroFullForChannel(en_UsedSchaltfunktion schaltfunktion, UserProject project, int ChannelToCheck)
@@ -770,88 +794,28 @@
             result.Channel = ChannelToCheck;
             result.schaltfunktion = schaltfunktion;
 
-            List<SchaltzeitStructClass> ChannelList = SeperateChannelListFromSWTList(project, ChannelToCheck);
-            // An empty result leaves result false and weekdaysUsed all false, meaning every
-            // weekday is free.
-            List<SchaltzeitStructClass> FoundSWTs = ChannelList.FindAll(x => x.Schaltfunktion == schaltfunktion); //Search for switchingtimes for certain astrofunctions
-
-            //If list is empty return false
-            if (FoundSWTs.Count == 0)
-            {
-                result.result = false;
-            }
-
+            if (ChannelToCheck >= project.ClockSettings.Channels)
+            {
+                //Return default value
+                return Task.FromResult(result);
+            }
+
+            //Search for switchingtimes for certain astrofunctions
+            List<SchaltzeitStructClass> FoundSWTs = SeperateSwitchedChannelListFromSWTList(project, ChannelToCheck).FindAll(x => x.Schaltfunktion == schaltfunktion);
+
+            // The weekdays of all found entries are joined. A weekday that several entries share
+            // is simply used and says nothing about the other days.
             foreach (SchaltzeitStructClass SWTFound in FoundSWTs)
             {
-                // This guard sits inside the loop, so it only takes effect when matching entries
-                // exist.
-                if ((ChannelToCheck) >= project.ClockSettings.Channels)
+                for (int i = 0; i < Math.Min(result.weekdaysUsed.Length, SWTFound.Wochentage.Length); i++)
                 {
-                    //Return default value
-                    return Task.FromResult(result);
+                    if (SWTFound.Wochentage[i])
+                        result.weekdaysUsed[i] = true;
                 }
-
-                // This is always true for entries from the channel list, because their mask has
-                // exactly this channel set.
-                if (SWTFound.Kanal[ChannelToCheck])
-                {
-                    if (FoundSWTs == null) //Don't check empty lists
-                    {
-                        result.result = false;
-                        result.weekdaysUsed = new bool[7];
-                    }
-                    else
-                    {
-                        bool[] Returnboolean = new bool[7];
-                        foreach (SchaltzeitStructClass SWTElement in FoundSWTs)
-                        {
-                            // One entry covering the whole week makes the function full on every
-                            // day.
-                            if (SWTElement.Wochentage.All(x => x == true))
-                            {
-                                Returnboolean = Enumerable.Repeat(true, 7).ToArray();
-                                break;
-                            }
-
-                            // These are the indices of the weekdays switched on in this entry. For
-                            // example, Monday and Wednesday on give 0 and 2.
-                            foreach (var indexAndWeekday in SWTElement.Wochentage.Select((t, i) => new { Index = i, Value = t }).Where(p => p.Value == true).Select(p => p.Index))
-                            {
-                                if (Returnboolean[indexAndWeekday])
-                                {
-                                    // A weekday covered by two entries counts as full. The method
-                                    // returns at once, with weekdaysUsed still at its initial
-                                    // all-false value.
-                                    result.result = true;
-                                    return Task.FromResult(result);
-                                }
-                                else
-                                {
-                                    Returnboolean[indexAndWeekday] = true;
-                                }
-                            }
-                        }
-
-                        // The union of all entries' weekdays is built anew for each outer entry,
-                        // so every pass gives the same result.
-                        if (Returnboolean.All(x => x == true))
-                        {
-                            result.result = true;
-                            result.weekdaysUsed = Returnboolean;
-                            // All seven days taken ends the outer loop, since later passes could
-                            // not change the outcome.
-                            break;
-                        }
-                        else
-                        {
-                            // With at least one free day, weekdaysUsed tells CreateNewSWT exactly
-                            // which days remain open.
-                            result.result = false;
-                            result.weekdaysUsed = Returnboolean;
-                        }
-                    }
-                }
-            }
+            }
+
+            //The function is full only when no weekday is left
+            result.result = result.weekdaysUsed.All(x => x == true);
             return Task.FromResult(result);
         }
 
@@ -862,7 +826,7 @@
         public class AstroTaskResult
         {
             /// <summary>
-            /// Result of the async task
+            /// True if every weekday is used, false if at least one weekday is still free
             /// </summary>
             public bool result { get; set; }
 
@@ -877,7 +841,8 @@
             public int Channel { get; set; }
 
             /// <summary>
-            /// Result of weekdays that are used from SWT of the schaltfunktion
+            /// Result of weekdays that are used from SWT of the schaltfunktion, also filled when
+            /// result is true
             /// </summary>
             public bool[] weekdaysUsed { get; set; } = new bool[7];
         }
